The share button often shares the wrong picture. The capture request is only queued, but the share chooser is opened at once with the file's path. On a fresh install there may be no file yet to attach. Later presses probably attach the previous screenshot. Because the UI is restored in the same step, the new capture probably shows the UI even when hideUi is set. Sharing should always attach the screen exactly as it looked with the UI hidden, and the file should be complete before another app is handed its path.

Today the coroutine makes the canvas group non-interactive and, when hideUi is set, transparent. It then yields WaitForEndOfFrame and calls ShareScreenshotWithText. That method builds persistentDataPath plus "/" plus ScreenshotName, calls Application.CaptureScreenshot(ScreenshotName), and passes the path straight to Share. Once it returns, the coroutine puts back interactable and the saved alpha. Nothing in these lines waits for the capture to finish. Application.CaptureScreenshot only queues a request that the engine handles later, after rendering. So Share builds an intent around a path whose file is either missing or still holds the last capture.

The timing also defeats the point of hiding the UI. The request is made after WaitForEndOfFrame has already resumed, so the frame with the hidden UI is over. The queued capture probably runs at the end of the next frame. By then the same coroutine step has set cg.alpha back to startinAlpha. With hideUi true, the first press on a fresh install probably shares a path to a file that does not exist yet. The second press shares the image from the first press, UI included.

The fix is to read the pixels myself at the moment the coroutine resumes after WaitForEndOfFrame. The back buffer still holds the frame rendered with alpha 0 at that point. A Texture2D the size of Screen.width by Screen.height, filled by ReadPixels and encoded with EncodeToPNG, gives me the bytes at once. File.WriteAllBytes then writes them synchronously. When Share runs, the file at screenShotPath is complete and matches what was on screen. All of this is in UnityEngine, which the file already uses, plus System.IO, which becomes a new using line.

The code suggests other ways, and I reject them. I could keep CaptureScreenshot and poll with File.Exists over a few frames. But a file from an earlier press already exists, so the check passes at once and the stale image is shared. A partly written file would pass too. I could also yield one extra frame before sharing, but that relies on the engine's timing and still leaves the hidden-UI frame behind. Reading the pixels in the coroutine removes the guesswork.

I split the work into two steps. A small CaptureScreenPng reads and encodes the screen, then destroys the texture with Destroy so a full-screen texture is not leaked on every press. ShareScreenshotWithText takes the caption and the PNG bytes, writes the file, and calls Share with the same empty url and subject as before. Because the bytes are in hand before sharing starts, the coroutine can restore interactable and alpha right after the capture, before the chooser opens. The header comment says the coroutine "shares, and restores", so I change it to say it captures, restores, then writes and shares.

The comment about a relative name passed to CaptureScreenshot being written under persistentDataPath becomes false once that call is gone. I replace it with one that says the file is written synchronously before its path is handed on. The path is still built the same way, persistentDataPath + "/" + ScreenshotName, and the name still defaults to "screenshot.png". Share still receives a file:// URI to that path. The intent, the MIME type "image/png", the caption "Join the #Puglife Party!" and the non-handheld early return all stay as they are.

Edge cases. If the write fails, for example because storage is full, File.WriteAllBytes throws an IOException. Today nothing can fail at that point, so an uncaught exception would leave the coroutine before interactable and alpha are put back, freezing the UI. With the new order the UI is already restored. I catch IOException around the write and skip the share, since there is no complete file to offer. The achievement report in OnShareBtnPressed runs after the coroutine has started and apart from it, so it is untouched. The level-complete and character-select panels both carry this component, and they call it only through the button, so its public face does not change.

An example: on a 1080 by 1920 screen with hideUi true and alpha 1, the present lines open the chooser with file://…/screenshot.png. That file is absent on the first press, and on later presses it is the prior capture with the UI visible. With the new lines, ReadPixels fills a 1080 by 1920 RGB24 texture from the hidden-UI frame. Its PNG is written to that same path before the chooser opens, and cg.alpha is already back at 1 when the chooser appears. With hideUi false, the UI stays at its starting alpha and the capture includes it, as it does today.

A test on a device should pin down that the first press after clearing app data attaches a real image. It should check that two presses on different screens share two different images, and that with hideUi set the shared image shows no UI. It should also confirm that after the chooser closes the panel is interactable again with its original alpha. In the editor, where deviceType is not Handheld, the file should still appear under persistentDataPath after a press, with nothing shared.

@@ -3,10 +3,12 @@
  * optionally hiding the UI for the capture. OnShareBtnPressed starts the TakeScreenShot coroutine
  * and, when the player is signed in, reports progress on the "Selfie" achievement. The coroutine
  * makes the UI canvas group non-interactive and, if hideUi is set, transparent. It then waits for
- * the end of the frame, shares, and restores both the alpha and interactivity.
+ * the end of the frame, reads the screen into PNG bytes, restores both the alpha and
+ * interactivity, and finally writes the image file and shares it.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 
 public class ShareButtonHelper : MonoBehaviour
@@ -42,18 +44,41 @@
         // before the capture.
         yield return new WaitForEndOfFrame();
 
-        ShareScreenshotWithText("Join the #Puglife Party!");
+        // The pixels are read right away, while the frame with the hidden UI is still on screen,
+        // so the UI can be restored before the file is written and shared.
+        byte[] png = CaptureScreenPng();
 
         cg.interactable = true;
         cg.alpha = startinAlpha;
+
+        ShareScreenshotWithText("Join the #Puglife Party!", png);
     }
 
-    void ShareScreenshotWithText(string text)
+    byte[] CaptureScreenPng()
     {
-        // A relative file name passed to CaptureScreenshot is written under persistentDataPath on
-        // mobile platforms, so this full path points at the same file.
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        byte[] png = tex.EncodeToPNG();
+        Destroy(tex);
+        return png;
+    }
+
+    void ShareScreenshotWithText(string text, byte[] png)
+    {
+        // The image is written synchronously, so the file is complete before its path is handed
+        // to another app through the share intent.
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
-        Application.CaptureScreenshot(ScreenshotName);
+        try
+        {
+            File.WriteAllBytes(screenShotPath, png);
+        }
+        catch (IOException)
+        {
+            // Without a complete file there is nothing to share.
+            return;
+        }
         Share(text, screenShotPath, string.Empty, string.Empty);
     }
 
